The arcade slider window lets a player move a parameter to a new value, but the OK button does nothing with it and other code has no direct way to read the chosen value. Going back also leaves the slider at the abandoned position. Pressing OK should accept the value shown, close the window and tell interested code which parameter was set and to what, in the parameter's own type. Going back should close the window without telling anyone and return the slider and label to the last accepted value, or the one originally supplied.

The window has two buttons, but only one of them is wired. The connect and disconnect methods attach and detach a click handler for BackButton and a change handler for Slider, and neither mentions OKButton. As far as this class is concerned, a click on OK has no effect. The value the player has picked sits in currentValue, a private field that holds a TimeSpan, int or float, and there is no public member beside it that hands it on.

So a screen that wants to use this window has to listen to the button itself and rebuild the value from the slider position. That repeats the range conversion this class already does, including the detail that TimeSpan bounds are held in seconds. The class knows both the parameter and the typed value at the moment of the click, so it is the right place to report them together.

I choose an event that carries the parameter and the boxed value. A public getter for currentValue would be smaller, but it would show the value while the player is still dragging and would not say when the choice is final. The caller would still have to attach to the button. Passing the parameter along also lets one listener serve several parameters without remembering which one the window was opened for. I declare a small delegate type for it, because named arguments read better than a generic action taking an object.

Once OK means something, Back has to mean something too. At present HandleBackButton only hides the window, so whatever the player dragged to stays in currentValue and on the slider. If the window is shown again without a fresh UpdateValue, the abandoned value is still there, and an OK at that point would accept something the player had already walked away from. I therefore keep a second field, confirmedValue, which UpdateValue sets and OK replaces, and Back returns to it.

Take an int parameter with a range of 1 to 5 that is supplied as 2. UpdateValue puts the slider at (2 - 1) / (5 - 1), which is 0.25. The player drags to 4, at position 0.75. Under the present lines a click on OK runs nothing here, and a click on Back hides the window with the slider still at 0.75. Under the new lines OK hides the window, confirmedValue becomes 4, and listeners receive the parameter and a boxed 4. Back instead calls UpdateValue with 2, which puts the slider back at 0.25, and then hides the window without raising anything. For a TimeSpan range of 60 to 120 seconds supplied as 90 seconds, the same path returns the slider to 0.5.

Going through UpdateValue for the restore is deliberate. It already sets the step count, the position and the label, so Back needs no second copy of that logic. Assigning the slider position probably fires the slider's change handler, which recalculates currentValue from the position, but confirmedValue is written only by UpdateValue and OK. Repeated cancelling therefore starts from the same stored value each time and cannot accumulate rounding. OK reports currentValue rather than doing a new conversion, because that is the value the label is built from, and what the player reads should be what the listener gets.

The order inside the OK handler matters. I hide the window before raising the event, so that a listener can immediately load the next parameter and show the window again. With the reverse order, the hide would close what the listener had just opened. Back restores first and hides afterwards, which keeps the slider update on a window that is still visible.

Either button could be clicked before UpdateValue has supplied anything. In that state confirmedValue is null, so both handlers simply hide the window: OK raises nothing and Back skips the restore. I test that field and not the parameter, since confirmedValue is a plain object reference and is always set together with the parameter. An OK with no listeners attached still accepts the value and closes the window.

The new click handler follows the existing attach pattern. ConnectEventHandlers calls DisConnectEventHandlers first, so OKButton needs an entry in both, otherwise a second connect would report each click twice. One thing still has to be checked: if some screen already attaches its own OK listener, it keeps working alongside this one, but the window now closes on that click as well. The comment at the top says the back button only hides the window, which stops being true, so it needs new wording.

Tests should pin down that OK raises exactly one notification with the right parameter and a value of the right type, even after connecting twice. They should check that Back raises none and restores the supplied value, that Back after an earlier OK restores the accepted value, and that both buttons only close the window before any value is supplied. A listener that reopens the window from inside the notification should find it still open afterwards.

@@ -3,7 +3,10 @@
  * slider's 0..1 position. UpdateValue must run first, because it stores the parameter, min and
  * max. HandleValueChange later uses those to turn slider positions back into a TimeSpan, int or
  * float held in currentValue. Both paths end in UpdateLabels, which formats currentValue through
- * the parameter's format key into the value label. The back button only hides the window.
+ * the parameter's format key into the value label. The OK button accepts the value shown, hides
+ * the window and raises ValueConfirmed. The back button returns to the last accepted value, or to
+ * the one given to UpdateValue if none was accepted since, and hides the window without raising
+ * anything.
  */
 using System;
 
@@ -15,12 +18,30 @@
 	public UILabel TitleLabel;
 	public UILabel DescriptionLabel;
 	public UILabel ValueLabel;
+	
+	/// <summary>
+	/// Receives the parameter that was edited and the accepted value, boxed in the parameter's own
+	/// type (TimeSpan, int or float).
+	/// </summary>
+	public delegate void ValueConfirmedHandler(QRCModuleInterface.GameModeParameter parameter, object value);
+	
+	/// <summary>
+	/// Raised when the player accepts the shown value with the OK button. The window is already
+	/// hidden at that point, so a listener may load another parameter and show it again.
+	/// </summary>
+	public event ValueConfirmedHandler ValueConfirmed;
+	
     private QRCModuleInterface.GameModeParameter parameter;
 	/// <summary>
 	/// Boxed value in the parameter's own type (TimeSpan, int or float), not the slider position;
-	/// this is what UpdateLabels formats.
+	/// this is what UpdateLabels formats and what the OK button accepts.
 	/// </summary>
 	private object currentValue;
+	/// <summary>
+	/// Value the back button returns to: the one given to UpdateValue, or the last one accepted
+	/// with the OK button. Null until UpdateValue has run.
+	/// </summary>
+	private object confirmedValue;
 	/// <summary>
 	/// Range bounds as floats; TimeSpan bounds are held in seconds, so HandleValueChange converts
 	/// back with FromSeconds.
@@ -45,6 +66,7 @@
     
 	protected override void DisConnectEventHandlers()
 	{
+		UIEventListener.Get(OKButton.gameObject).onClick -= HandleOKButton;
 		UIEventListener.Get(BackButton.gameObject).onClick -= HandleBackButton;
 		Slider.onValueChange -= HandleValueChange;
 	}
@@ -55,12 +77,39 @@
 		// removing a delegate that is not attached does nothing.
 		DisConnectEventHandlers();
 		
+		UIEventListener.Get(OKButton.gameObject).onClick += HandleOKButton;
 		UIEventListener.Get(BackButton.gameObject).onClick += HandleBackButton;
 		Slider.onValueChange += HandleValueChange;
 	}
 	
+	private void HandleOKButton(UnityEngine.GameObject go)
+	{
+		// Hidden before the event is raised, so that a listener can show the window again.
+		SetWindowVisible(false);
+		
+		// Without a value from UpdateValue there is nothing to accept.
+		if (confirmedValue == null)
+		{
+			return;
+		}
+		
+		confirmedValue = currentValue;
+		
+		if (ValueConfirmed != null)
+		{
+			ValueConfirmed(parameter, confirmedValue);
+		}
+	}
+	
 	private void HandleBackButton(UnityEngine.GameObject go)
 	{
+		// Drops the unaccepted slider movement, so it is not still there when the window is shown
+		// again.
+		if (confirmedValue != null)
+		{
+			UpdateValue(parameter, confirmedValue);
+		}
+		
 		SetWindowVisible(false);
 	}
 	
@@ -97,6 +146,9 @@
 			steps = 0;
 		}
 		
+		// Moving the slider below can overwrite currentValue through HandleValueChange;
+		// confirmedValue keeps the value exactly as it was given.
+		confirmedValue = val;
 		currentValue = val;
 		Slider.numberOfSteps = steps;
 		Slider.sliderValue = (currentVal - min) / (max - min);
